Status flags are an optional part of a log record, yet its CSV form treats them as mandatory. Export always writes them, and import silently ignores text holding only a time stamp and a datum. Let callers choose to export a record without its status flags, and let import accept such text, leaving the record's flags untouched. The existing export call and its output must stay the same.

The StatusFlags part is optional in a log record, but the CSV pair does not honour that. ExportToCSV ends by returning ret plus status.ExportToCSV(), with no condition, so a caller who wants only the time stamp and the datum has to cut the text apart afterwards. ImportFromCSV splits on the opening brace and acts only when split.Length is 4. A text without flags gives a different count and falls through without any sign that nothing was read.

Both directions have to move together, because an export that the import then ignores would be of little use. For export I add an overload taking withStatusFlags, and the parameterless override calls it with true. I don't want to change the parameterless output itself, since saved CSV and generic code working through the base type probably depend on it. Dropping the flags automatically when they look empty is also tempting, but it would alter existing output and hide a decision that belongs to the caller. An explicit argument is clearer.

For import, take the schematic text {T}{D}. With closing braces dropped it splits into an empty part, T and D, which is three parts, so today neither child is touched. With the new condition T goes to the time stamp and D to the datum, and the flags child is skipped. The text {T}{D}{F} gives four parts and behaves as it does now: T, D and F reach the three children in the same order. Text with only {T} gives two parts and is still ignored, as is anything with five or more.

The edge case that matters is a record that already holds flags when a three-part text arrives. I leave those flags as they are instead of resetting them, because the text says nothing about them, and I state this in the summary so nobody expects a clean slate. A caller who wants fresh flags can import into a new record. The other limit is that the parts carry no labels: {D}{F} also yields three parts and would be read as a time stamp and a datum. The four-part path has the same positional trust, so I accept it. It still has to be checked whether any datum type exports more than one brace group, because with the flags left out such a text could reach four parts and have its last group taken for flags.

A test should pin down that the parameterless export equals the export with true, and that the export with false is the same text minus the trailing flag part. It should then import the short form into a record with known flags and confirm that the time stamp and datum change while the flags do not. A four-part import and an ignored two-part text complete the set. The import summary names four parts as the only accepted count, so it has to be reworded too.

@@ -210,10 +210,18 @@
             return ("LogRecord of " + ts.ToString());
         }
         /// <summary>
-        /// Concatenates the time stamp, datum and status flag CSV with no separator, so the datum's
-        /// {type} group and its value follow the time stamp directly.
+        /// Exports all three children, including the optional status flags.
         /// </summary>
         public override string ExportToCSV()
+        {
+            return ExportToCSV(true);
+        }
+        /// <summary>
+        /// Concatenates the time stamp, datum and, if requested, status flag CSV with no separator,
+        /// so the datum's {type} group and its value follow the time stamp directly. ImportFromCSV
+        /// accepts the text with or without the status flags.
+        /// </summary>
+        public string ExportToCSV(bool withStatusFlags)
         {
             string ret = "";
 
@@ -223,13 +231,19 @@
             CLogDatumBacVal val = (CLogDatumBacVal)this[iLogDatum];
             ret += val.ExportToCSV();
 
-            CStatusFlagsBacVal status = (CStatusFlagsBacVal)this[iStatusFlag];
-            return ret + status.ExportToCSV();
-        }
-        /// <summary>
-        /// Drops closing braces and splits on opening braces. Only input that yields exactly four
-        /// parts, an empty one and three groups, is imported, and each child gets its part as bare
-        /// text without braces. Any other count is ignored.
+            if (withStatusFlags)
+            {
+                CStatusFlagsBacVal status = (CStatusFlagsBacVal)this[iStatusFlag];
+                ret += status.ExportToCSV();
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Drops closing braces and splits on opening braces. Only input that yields three or four
+        /// parts, an empty one and two or three groups, is imported, and each child gets its part as
+        /// bare text without braces. Without a third group the existing status flags stay as they
+        /// were. Any other count is ignored.
         /// </summary>
         public override void ImportFromCSV(string str)
         {
@@ -241,11 +255,16 @@
             charSplit[0] = '{';
 
             split = sstr.Split(charSplit);
-            if (split.Length == 4)
+            if (split.Length == 3 || split.Length == 4)
             {
                 ((CTimeStampBacVal)this[iBacTime]).ImportFromCSV(split[1]);
                 ((CLogDatumBacVal)this[iLogDatum]).ImportFromCSV(split[2]);
-                ((CStatusFlagsBacVal)this[iStatusFlag]).ImportFromCSV(split[3]);
+
+                // The status flags are optional.
+                if (split.Length == 4)
+                {
+                    ((CStatusFlagsBacVal)this[iStatusFlag]).ImportFromCSV(split[3]);
+                }
             }
         }
 
